The raw range helpers misbehave on malformed ranges. The element count for an 8-byte vector wraps to a huge number when end lies below begin. The phone-number range release only stops when it lands exactly on the end address, so an inverted range or one that is not a whole number of elements walks past the end. Both should treat such ranges safely.

VectorSize reads begin at offset 0 and end at offset 4 as signed ints. It subtracts them, shifts right by 3 and casts the result to uint. Its comment already says it assumes end is not below begin. When that assumption fails, for example begin 0x1018 and end 0x1000, the difference is -0x18. The shift gives -3, and the cast turns that into 0xFFFFFFFD. A caller sizing a loop or a managed array from that value would loop or allocate absurdly. I want such a header reported as empty, so the function returns 0 when end is at or below begin. I read both words as uint and compare them that way. A signed compare would give the wrong answer for a valid range that straddles 0x80000000 on a 32-bit address space. For a normal range such as 0x1000 to 0x1018, the result is 0x18 >> 3 = 3, the same as today.

DestroyPhoneNumberRange is worse. It guards only with _First != _Last, then steps U by 8 and stops when U - 4 equals _Last exactly. If _Last is below _First, that equality never holds. The same happens when the distance is not a multiple of 8, say 0x100 to 0x10C. In both cases the loop keeps reading words past the end and passing whatever is non-zero to ReleaseSharedControlBlock. That corrupts unrelated memory, or it faults. Exact equality is the wrong stopping test for a walk over raw addresses.

I could keep the do/while and replace != with a pointer less-than. That still visits a trailing partial element: for 0x100 to 0x10C it would read the word at 0x10C, which lies outside the range. A loop that visits an element only while a whole 8-byte element remains between the cursor and _Last is simpler and exact. I walk byte pointers, so the 8-byte stride is explicit and does not depend on the managed size of std.bcm. I test End - P >= 8, which is negative for an inverted range and below 8 for a tail fragment. That one check covers the empty, inverted and ragged cases, so the separate _First != _Last test is no longer needed.

Well-formed ranges behave exactly as before. For 0x100 to 0x110 the new loop releases the blocks at 0x104 and 0x10C and stops at 0x110, the same blocks the present loop releases before it stops at 0x114. For 0x110 to 0x100 the present code releases 0x114, then 0x11C and onward without end. The new code releases nothing. For 0x100 to 0x10C the new code releases only 0x104.

The doc comments on both functions describe the old stopping rule and assumption, so I rewrite them. No signature changes, and the other 8-byte walkers are left alone, because their callers compare iterators that are built from the same header. Tests should pin down the unchanged results for valid ranges, 0 from VectorSize for an inverted header, and no releases for inverted or sub-element ranges.

@@ -19,11 +19,16 @@
     /// <summary>
     /// The element count is (end - begin) &gt;&gt; 3, with begin at offset 0 and end at offset 4,
     /// so each element is 8 bytes. For example, begin 0x1000 and end 0x1018 give 0x18 &gt;&gt; 3 =
-    /// 3. It assumes end is not below begin.
+    /// 3. An end at or below begin is reported as 0 instead of wrapping to a huge count.
     /// </summary>
     internal static unsafe uint VectorSize(std.bck* a)
     {
-    return (uint)(((*((int*)((nint)(a) + 4)) - *((int*)(a))) >> 3));
+        uint First=(uint)(*((int*)(a)));
+        uint Last=(uint)(*((int*)((nint)(a) + 4)));
+        // Compare as unsigned addresses so a range straddling 0x80000000 still counts correctly.
+        if(Last <= First)
+        return 0;
+        return (Last - First) >> 3;
     }
     /// <summary>
     /// Treats the first 32-bit word of the native struct as a GCHandle and casts its target. This
@@ -745,27 +750,24 @@
     return _Ptr;
     }
     /// <summary>
-    /// Walks 8-byte phone-number elements, starting at the first element's control block (offset 4)
-    /// and releasing each non-zero one. It stops once U - 4 equals _Last. For example, _First 0x100
-    /// and _Last 0x110 release blocks at 0x104 and 0x10C, then stop at 0x114. Equal bounds release
-    /// nothing.
+    /// Walks 8-byte phone-number elements, releasing each non-zero control block (offset 4 of the
+    /// element). Only whole elements between _First and _Last are visited. For example, _First 0x100
+    /// and _Last 0x110 release blocks at 0x104 and 0x10C. Equal or inverted bounds release nothing,
+    /// and a trailing fragment shorter than 8 bytes is not touched.
     /// </summary>
     internal static unsafe void DestroyPhoneNumberRange(std.bcm* _First,std.bcm* _Last,std.dsl* _Al)
     {
-        if(_First != _Last)
-    {
-    std.bcm* U=(std.bcm*)((nint)(_First) + 4);
-    do
-    {
-    uint I=(uint)(*((int*)U));
+        byte* P=(byte*)(_First);
+        byte* End=(byte*)(_Last);
+        while(End - P >= 8)
+    {
+    uint I=(uint)(*((int*)(P + 4)));
     if(I != 0)
     {
     ReleaseSharedControlBlock(I);
     
     }
-    U=(std.bcm*)((nint)(U) + 8);
-    
-    }while((nint)(U) - 4 != (nint)(_Last));
+    P=P + 8;
     
     }
 
